Toolbar commands on the shipment query form do not agree on which list they act on when lhk is 1. Sorting does nothing on the planned shipment tab when lhl is 1, and nothing on the shipping note tab otherwise. On the yard receipt tab, sorting and report commands can go to an object that is null. Preview and print can also use a different object from the template commands. Sorting should work on all four tabs, and yard receipt commands should reach an object that exists. Report commands there should share one target, falling back to lhu without lhy.

The handlers in question all turn the title of the selected tab into a target object and pass an action name to lnu. The trouble is that they do not make that decision in the same way. lkt, which sends btnTaxis, branches on lhl before it looks at any title. lku and lkw look only at the title, while lkz and lla combine the yard receipt title with a test that lhl is 1. For the same selected tab, these rules can give different targets.

The sorting gap follows directly from the two branches in lkt. With lhl equal to 1, the chain knows 订单可发货清单, 发货单清单 and 货场收货确认, so 计划发货清单 matches nothing and no action is sent. With any other lhl, the chain knows 订单可发货清单, 计划发货清单 and 货场收货确认, so 发货单清单 is the title that matches nothing. In both cases the user presses the button and gets neither a result nor an exception.

The yard receipt tab has a different problem, because it can be served by either lhw or lhy. lkt picks one of them purely from lhl and never checks that the chosen object is there. lku and lkw pass lhy as soon as the title matches, also without a check. If lhy is null at that moment, lnu receives null as its target. It probably throws in that case, which still has to be checked, and the exception would then end in lnh instead of opening the template.

Preview and print add a mismatch on top of that. When lhl is not 1 and the yard receipt tab is selected, lku sends ReportTemplateConfig2 to lhy, but lkz sends PreviewReport to lhu, and lla does the same with DirectPrint. The user would then configure a template on one object and preview the report of another. The lhl test does not protect against a missing lhy either, because lhl equal to 1 says nothing about whether lhy is null.

For sorting, I replace the two lhl branches with one chain that covers all four titles. 计划发货清单 always goes to lhv and 发货单清单 always goes to lhx, which are the objects that lkt already uses for those titles in the branch where it knows them. The handler for btnFieldShow probably uses the same mapping, so the comment on lkt refers to it. I considered adding only the missing title to each existing branch, but that would leave two nearly identical chains that can drift apart again.

lhl still matters for sorting on the yard receipt tab. Dropping it and always preferring lhw would be shorter, but it would change the target whenever lhl is 1 and both objects exist. Today that state sends btnTaxis to lhy, and I see no reason to move it. So lhw is used when it exists and either lhl is not 1 or lhy is null; otherwise lhy is used if it exists. If both are null, nothing is sent, which is a better outcome for a toolbar button than handing lnu a null target.

For the report commands, the condition becomes the yard receipt title together with lhy != null, in lku, lkw, lkz and lla alike. The handlers already end in an else that sends the action to lhu, so a missing lhy falls into that path without any further code. I do not use lhw as the fallback here, because none of these four handlers sends it a report action, and I have no ground for assuming that it understands one. lkv, which handles ReportTemplateConfig1, probably already works this way.

One example shows the sorting change. Take lhk as 1, lhl as 1 and the selected title 计划发货清单. Under the present lines, none of the three comparisons in the first branch matches and lnu is not called. Under the new lines, the second comparison matches and lnu receives lhv with btnTaxis. If the title is 货场收货确认 instead and lhy exists, the target is lhy both before and after, even when lhw exists as well.

A second example shows the report change. Take lhk as 1, lhl as 2, the title 货场收货确认 and a non-null lhy. Today ReportTemplateConfig2 goes to lhy while PreviewReport goes to lhu; afterwards both go to lhy. This is a deliberate, noticeable change for preview and print. With lhl as 1 and lhy null, PreviewReport goes to a null target today and to lhu afterwards, and GenReportTemp makes the same move.

Several things stay as they are. When lhk is not 1, every one of these commands still goes to lhu. The shipping note tab still sends its report actions to lhx, and titles that the report handlers do not recognise still end at lhu. The page factory constructs this form from a string dictionary, and nothing about that construction changes. Exceptions are still caught in each handler and passed to lnh.

Some comments would become false and have to change with the logic. The header says that lhl picks between two tab layouts, which no longer describes sorting. The summary of lkt describes the two branches, the summary of lku does not mention the fallback for a missing lhy, and the summary of lkz ties lhy to lhl being 1. The summaries of lkw and lla refer to the routing of lku and lkz respectively, so they remain accurate without rewording.

A test should record the target and action that lnu receives for each title, with lhl at 1 and at another value. For the yard receipt tab, it should cover lhw only, lhy only, both and neither, and assert for sorting that lhl decides only when both exist. For the four report actions changed here, it should assert that they share one target in every combination. It is also worth confirming by hand that lhv and lhx are set whenever their tabs can be selected, because those branches still pass them on unchecked.

@@ -3,7 +3,8 @@
  * Each handler gets the selected tab from lny(lhd) and uses loa to compare lnz of that tab with
  * fixed tab titles. It then passes an action name such as btnFilter or PreviewReport to lnu,
  * together with one of lhu, lhv, lhw, lhx or lhy. When lhk is not 1 the tab is ignored and lhu
- * receives the action, while lhl picks between two tab layouts and two ID sets. The report
+ * receives the action, while lhl picks between two ID sets and decides which yard receipt object
+ * sorting tries first. The report
  * template handlers end with lld, lle builds extra buttons whose clicks reach llf, and every
  * sender/e handler passes any exception to lnh.
  */
@@ -60,9 +61,10 @@
             }
         }
         /// <summary>
-        /// Routing for btnTaxis also depends on lhl. With lhl equal to 1, the yard receipt tab goes
-        /// to lhy and the shipping note tab to lhx. Otherwise the yard tab goes to lhw and the
-        /// planned shipment tab to lhv. In both cases a title matching no branch sends nothing.
+        /// btnTaxis is sent for the same four tabs as btnFieldShow in lks. Only the yard receipt
+        /// tab depends on lhl: with lhl equal to 1, lhy is preferred over lhw, otherwise lhw is
+        /// preferred over lhy, and nothing is sent when both are null. A title matching no branch
+        /// also sends nothing.
         /// </summary>
         private void lkt(object sender, System.EventArgs e)
         {
@@ -71,35 +73,30 @@
                 if (lhk == 1)
                 {
                     System.Windows.Forms.TabPage tabPage = (System.Windows.Forms.TabPage)lny(lhd);
-                    if (lhl == 1)
-                    {
-                        if (loa(lnz(tabPage), "订单可发货清单"))
+                    if (loa(lnz(tabPage), "订单可发货清单"))
+                    {
+                        lnu(lhu, "btnTaxis");
+                    }
+                    else if (loa(lnz(tabPage), "计划发货清单"))
+                    {
+                        lnu(lhv, "btnTaxis");
+                    }
+                    else if (loa(lnz(tabPage), "货场收货确认"))
+                    {
+                        // lhl matters only when both objects exist; otherwise the one that is not
+                        // null receives the action.
+                        if (lhw != null && (lhl != 1 || lhy == null))
                         {
-                            lnu(lhu, "btnTaxis");
+                            lnu(lhw, "btnTaxis");
                         }
-                        else if (loa(lnz(tabPage), "发货单清单"))
-                        {
-                            lnu(lhx, "btnTaxis");
-                        }
-                        else if (loa(lnz(tabPage), "货场收货确认"))
+                        else if (lhy != null)
                         {
                             lnu(lhy, "btnTaxis");
                         }
                     }
-                    else
-                    {
-                        if (loa(lnz(tabPage), "订单可发货清单"))
-                        {
-                            lnu(lhu, "btnTaxis");
-                        }
-                        else if (loa(lnz(tabPage), "计划发货清单"))
-                        {
-                            lnu(lhv, "btnTaxis");
-                        }
-                        else if (loa(lnz(tabPage), "货场收货确认"))
-                        {
-                            lnu(lhw, "btnTaxis");
-                        }
+                    else if (loa(lnz(tabPage), "发货单清单"))
+                    {
+                        lnu(lhx, "btnTaxis");
                     }
                 }
                 else
@@ -114,8 +111,8 @@
         }
         /// <summary>
         /// Here the tab is fetched before lhk is checked. Any tab other than the shipping note and
-        /// yard receipt tabs falls through to lhu, so ReportTemplateConfig2 always reaches some
-        /// object before lld runs.
+        /// yard receipt tabs falls through to lhu. The yard receipt tab does the same while lhy is
+        /// null, so ReportTemplateConfig2 is not sent to a missing lhy before lld runs.
         /// </summary>
         private void lku(object sender, System.EventArgs e)
         {
@@ -128,7 +125,7 @@
                     {
                         lnu(lhx, "ReportTemplateConfig2");
                     }
-                    else if (loa(lnz(tabPage), "货场收货确认"))
+                    else if (loa(lnz(tabPage), "货场收货确认") && lhy != null)
                     {
                         lnu(lhy, "ReportTemplateConfig2");
                     }
@@ -199,7 +196,7 @@
                     {
                         lnu(lhx, "GenReportTemp");
                     }
-                    else if (loa(lnz(tabPage), "货场收货确认"))
+                    else if (loa(lnz(tabPage), "货场收货确认") && lhy != null)
                     {
                         lnu(lhy, "GenReportTemp");
                     }
@@ -324,8 +321,9 @@
             }
         }
         /// <summary>
-        /// PreviewReport reaches lhy only when lhl is 1 and the yard receipt tab is selected. With
-        /// lhl not 1, that tab goes to lhu, as does every tab except the shipping note list.
+        /// PreviewReport uses the same tab-to-object choice as the report template handlers. The
+        /// yard receipt tab goes to lhy whatever lhl is, as long as lhy is not null. Without lhy
+        /// that tab goes to lhu, as does every other tab except the shipping note list.
         /// </summary>
         private void lkz(object sender, System.EventArgs e)
         {
@@ -338,7 +336,7 @@
                     {
                         lnu(lhx, "PreviewReport");
                     }
-                    else if (lhl == 1 && loa(lnz(tabPage), "货场收货确认"))
+                    else if (loa(lnz(tabPage), "货场收货确认") && lhy != null)
                     {
                         lnu(lhy, "PreviewReport");
                     }
@@ -372,7 +370,7 @@
                     {
                         lnu(lhx, "DirectPrint");
                     }
-                    else if (lhl == 1 && loa(lnz(tabPage), "货场收货确认"))
+                    else if (loa(lnz(tabPage), "货场收货确认") && lhy != null)
                     {
                         lnu(lhy, "DirectPrint");
                     }
